The wage type detail window only copes with being loaded once. When its load command runs again, the detail view is rebuilt from the start values: input the user has not saved disappears without a question, and the replaced content is never cleaned up.

A repeated load should leave the open detail and its input alone as long as record and copy mode are the same. If they changed, the user gets the same question as on closing. If the user declines, or the new detail cannot be built, the open one stays and the start values return to it.

The load handler already expects to run more than once. It unregisters the opacity message before registering it again, and the comment above that says the point is to let Loaded fire repeatedly. What follows does not share that assumption: it calls SetLohnart, assigns a new UCLohnartDetailView to AktuellerContent and sets the new view model as its DataContext, every time and without looking at what is already hosted.

WPF does raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, or on a theme change. So this is an ordinary path rather than a programming mistake by a caller. The loss is quiet too: the new view looks exactly like the old one, except that it shows the start values again.

Take a record with AMALALohnartNr 5, where the user has typed something and MDataChanged is true. Under the present lines a second LoadedCommand produces a fresh inner view model, and the typed input goes with the old one. OnClose then asks the fresh view model, which probably reports no changes, so closing raises no question either. Under the new lines the second run finds a live detail whose record and copy mode match the start values, keeps it, and MDataChanged is still true when the window closes.

The second fault is cleanup. AOCleanup passes the call on to whatever AktuellerContent holds at that moment. A view replaced by a later load is no longer there, so nothing ever calls its cleanup. If the inner view model registers for messages, as is likely in a program built this way, the abandoned one can go on reacting until it is collected.

The simplest remedy would be a flag that makes every load after the first return early. I decide against that, because a caller that assigns another StartLohnart and runs LoadedCommand again gets the new record today, and that must keep working. Font, zoom, permission and title are also taken afresh on every load, and I want that to stay. Only the hosted content needs a decision.

So I remember what the content was built from: the record, the copy mode, and whether it is still live. Comparing these with the start values at load time is better than marking the window stale in the property setters. If a caller switches to another record and back again before the next load, the comparison correctly finds nothing to do, while a mark would force a needless rebuild. It also leaves the setters alone, so assigning start values before the first load behaves as it does now.

That matters for the caller I know of. UCLohnartenstammViewModel sets StartKopierModus, StartLohnart and StartOwnerWindow one after another on the window's view model, and StartLohnart is either null or a deep clone of the current record. Reacting inside each setter could rebuild the detail several times, or ask a question halfway through the assignments. Leaving the decision to LoadedCommand means all the values are in place when it is made.

When the start values really have changed, unsaved input needs a question before it is thrown away. OnClose already has the right one, including dimming the window to GLAktuellerOpacityValue and returning it to 100 afterwards. I move that into a method both paths share, so closing and reloading cannot drift apart. Closing still cancels only on MessageBoxResult.No, and without unsaved changes it still goes through without asking.

The shared method finds the inner view model with a type-compatible cast instead of the exact type comparison in OnClose. For UCLohnartDetailViewModel itself nothing changes. A subclass of it, which the present comment admits would skip the prompt, is now asked about as well. That is the safer direction, because the missing question is the one that costs data.

Answering No to a reload leaves a mismatch: the window shows record 5 while StartLohnart already points to, say, record 7. The title is chosen after the content, and the comment on StartLohnart says its number decides the text, so the window would probably describe the wrong record. The next Loaded would also ask all over again. I therefore put StartLohnart and StartKopierModus back to the values of the detail that stays open, which settles both points. A caller can notice this, so it belongs to the requested behaviour.

SetLohnart swallows a failure, and its caller receives null. On the first load I keep today's result, a view without a DataContext, because there is nothing better to show. On a reload with a working detail open, swapping it for an empty view would be worse than doing nothing, so the open one stays and the start values return to it. If the first load failed, there is no inner view model, and the next load simply tries again, as it does today.

StartOwnerWindow is not part of the comparison. A different owner is no reason to rebuild a detail, but today each load hands the current one to the new inner view model. The kept detail must not fall behind, so it receives StartOwnerWindow whenever it is retained. After AOCleanup the content counts as no longer live, so a later load builds a fresh detail without a question instead of reusing one that has been cleaned up.

When a replacement succeeds, I put the new view in place and record its values first, and clean up the previous content last. If that cleanup throws, the window already holds a consistent new detail. The plain UserControl that stands there before the first load is not cleaned up, since the window counts as not loaded then. One limit remains: changing fields inside the same record object and loading again is not seen as a new start value. I accept that, because rebuilding on every doubt is how input gets lost now; whether any caller relies on it still has to be checked.

Tests should pin down that two loads with the same start values leave the identical AktuellerContent instance and its inner view model in place, and that a new owner reaches that view model. With changed values and no unsaved input, a new view must appear and the old one must be cleaned up exactly once. With unsaved input, No must keep the view and restore both start values, while any other answer must replace it. A load after AOCleanup must build a new view. The message box is a static call, so those cases probably need a manual check or a seam that does not exist yet.

@@ -1,11 +1,16 @@
 /*
  * A window-level view model hosts a UCLohnartDetailView whose data context is a
  * UCLohnartDetailViewModel built from the Start values. Callers must set StartOwnerWindow,
- * StartLohnart and StartKopierModus before LoadedCommand runs, because OnLoaded copies them into
- * the inner view model once, at that moment. Loading also subscribes to opacity messages, takes
- * font and zoom from global settings, sets read-only mode from a permission lookup and then picks
- * the title. Closing asks for confirmation when the inner view model reports unsaved changes.
- * AOCleanup passes cleanup on to the hosted content and drops all messenger registrations.
+ * StartLohnart and StartKopierModus before LoadedCommand runs, because only OnLoaded copies them
+ * into the inner view model. LoadedCommand may run repeatedly: while StartLohnart and
+ * StartKopierModus are the ones the hosted detail was built from, that detail stays in place with
+ * everything the user has entered. When they differ, the detail is replaced and the previous one
+ * is cleaned up. If the user does not want to discard unsaved changes, or the new detail cannot
+ * be built, the open detail stays and the Start values go back to it.
+ * Every load also subscribes to opacity messages, takes font and zoom from global settings, sets
+ * read-only mode from a permission lookup and then picks the title. Closing asks for confirmation
+ * when the inner view model reports unsaved changes. AOCleanup passes cleanup on to the hosted
+ * content and drops all messenger registrations; a load after that builds a new detail.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -24,6 +29,22 @@
 
 namespace GalneLor.Lohn {
     public class WILohnartDetailViewModel : ObservableRecipient, UtilitiesLib.IAOCleanup {
+        #region Fields
+        /// <summary>
+        /// True from the moment OnLoaded has put a detail view in place until AOCleanup has cleaned
+        /// it up. The placeholder content before the first load does not count.
+        /// </summary>
+        private bool _istGeladen;
+        /// <summary>
+        /// The StartLohnart the hosted detail was built from; null is a valid value here.
+        /// </summary>
+        private AMAMOLOLohnart _geladeneLohnart;
+        /// <summary>
+        /// The StartKopierModus the hosted detail was built from.
+        /// </summary>
+        private bool _geladenerKopierModus;
+        #endregion
+
         public WILohnartDetailViewModel() {
             LoadedCommand = new RelayCommand(OnLoaded);
             CloseCommand = new RelayCommand<CancelEventArgs>(OnClose);
@@ -43,7 +64,8 @@
         public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
         /// <summary>
         /// Starts as a new Window rather than null, so the inner view model always receives a
-        /// window even if the caller never sets one.
+        /// window even if the caller never sets one. A new owner does not cause a new detail; the
+        /// next LoadedCommand hands it to the inner view model that is already open.
         /// </summary>
         private Window _startOwnerWindow = new Window();
         public Window StartOwnerWindow {
@@ -63,6 +85,8 @@
         /// <summary>
         /// SetTitel treats a AMALALohnartNr of zero or below as a new record, so the title stays at
         /// the entry text until a record with a positive number is assigned.
+        /// A record assigned after loading is shown by the next LoadedCommand. If the open detail
+        /// is kept instead, this property returns to the record of that detail.
         /// </summary>
         private AMAMOLOLohnart _startLohnart = new AMAMOLOLohnart();
         public AMAMOLOLohnart StartLohnart {
@@ -81,7 +105,8 @@
         public const string StartKopierModusPropertyName = "StartKopierModus";
         /// <summary>
         /// Only changes the title when a positive-numbered record is shown in editable mode, and it
-        /// is also handed to the inner view model.
+        /// is also handed to the inner view model. Like StartLohnart, a change after loading is
+        /// applied by the next LoadedCommand and taken back if the open detail is kept.
         /// </summary>
         private bool _startKopierModus;
         public bool StartKopierModus {
@@ -99,8 +124,9 @@
         }
         public const string AktuellerContentPropertyName = "AktuellerContent";
         /// <summary>
-        /// Replaced in OnLoaded by the real detail view; OnClose reads its DataContext to look for
-        /// unsaved changes.
+        /// Replaced by the real detail view on the first load, and later only when the Start values
+        /// have changed. Its DataContext is read to look for unsaved changes before the window
+        /// closes or the detail is replaced.
         /// </summary>
         private UserControl _aktuellerContent = new UserControl();
         public UserControl AktuellerContent {
@@ -244,36 +270,35 @@
             });
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
-            // The inner view model gets its Start values before it becomes the DataContext. If
-            // building it fails, it is null and the view gets no DataContext, which OnClose
-            // tolerates.
-            var viewModel = SetLohnart();
-            AktuellerContent = new UCLohnartDetailView();
-            AktuellerContent.DataContext = viewModel;
+            // A repeated Loaded must not throw away what the user has entered, so the hosted
+            // detail is only replaced when it no longer matches the Start values.
+            if(HatGeladenesDetail() && SindStartwerteGeladen()) {
+                BehalteDetail();
+            }
+            else {
+                LadeDetail();
+            }
             // Must run before SetTitel, because the title depends on NurAnzeigen.
             SetNurAnzeigen();
             SetTitel();
         }
         private void OnClose(CancelEventArgs e) {
-            // Closing is allowed by default and is cancelled only when the user declines to
-            // discard unsaved changes.
-            e.Cancel = false;
-            // The exact-type comparison means a subclass of UCLohnartDetailViewModel would skip
-            // the unsaved-changes prompt.
-            if(AktuellerContent != null && AktuellerContent.DataContext != null && AktuellerContent.DataContext.GetType() == typeof(UCLohnartDetailViewModel)) {
-                var ucvm = (UCLohnartDetailViewModel)AktuellerContent.DataContext;
-                if(ucvm != null) {
-                    if(ucvm.MDataChanged == true) {
-                        // The window is dimmed to the global opacity value while the message box
-                        // is open, then set back to 100 percent whatever the user answers.
-                        SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-                        if(AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() == MessageBoxResult.No) {
-                            e.Cancel = true;
-                        }
-                        SetOpacity(100);
-                    }
-                }
-            }
+            // Closing is cancelled only when the user declines to discard unsaved changes.
+            e.Cancel = DarfDetailVerwerfen() == false;
+        }
+        private bool DarfDetailVerwerfen() {
+            // Shared by closing and by replacing the detail, so both ask the same question. Without
+            // an inner view model or without unsaved changes there is nothing to ask.
+            var ucvm = GetDetailViewModel();
+            if(ucvm == null || ucvm.MDataChanged != true) {
+                return true;
+            }
+            // The window is dimmed to the global opacity value while the message box is open, then
+            // set back to 100 percent whatever the user answers.
+            SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+            var antwort = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren();
+            SetOpacity(100);
+            return antwort != MessageBoxResult.No;
         }
         private void SetNurAnzeigen() {
             // The defaults allow editing; only the NurAnAnzeigen activity code from the permission
@@ -302,6 +327,55 @@
                 }
             }
         }
+        private UCLohnartDetailViewModel GetDetailViewModel() {
+            // Null for the placeholder content and for a view whose view model could not be built.
+            if(AktuellerContent == null) {
+                return null;
+            }
+            return AktuellerContent.DataContext as UCLohnartDetailViewModel;
+        }
+        private bool HatGeladenesDetail() {
+            // After AOCleanup the view is still there, but it must not be used any more.
+            return _istGeladen && GetDetailViewModel() != null;
+        }
+        private bool SindStartwerteGeladen() {
+            // StartOwnerWindow is left out on purpose: another owner needs no new detail.
+            return _geladeneLohnart == StartLohnart && _geladenerKopierModus == StartKopierModus;
+        }
+        private void BehalteDetail() {
+            // The Start values go back to the open detail, so that the title fits the content and
+            // the next Loaded does not ask again. If they never changed, this changes nothing.
+            StartLohnart = _geladeneLohnart;
+            StartKopierModus = _geladenerKopierModus;
+            GetDetailViewModel().StartOwnerWindow = StartOwnerWindow;
+        }
+        private void LadeDetail() {
+            var hatDetail = HatGeladenesDetail();
+            if(hatDetail && DarfDetailVerwerfen() == false) {
+                BehalteDetail();
+                return;
+            }
+            // The inner view model gets its Start values before it becomes the DataContext. If
+            // building it fails, it is null: a detail that is already open then stays, otherwise
+            // the view gets no DataContext and the next Loaded tries again.
+            var viewModel = SetLohnart();
+            if(hatDetail && viewModel == null) {
+                BehalteDetail();
+                return;
+            }
+            var vorherigerContent = AktuellerContent;
+            var warGeladen = _istGeladen;
+            AktuellerContent = new UCLohnartDetailView();
+            AktuellerContent.DataContext = viewModel;
+            _geladeneLohnart = StartLohnart;
+            _geladenerKopierModus = StartKopierModus;
+            _istGeladen = true;
+            // The previous content is cleaned up last, when the new detail is completely in place.
+            // Content that AOCleanup has already dealt with is not cleaned up a second time.
+            if(warGeladen) {
+                CleanupContent(vorherigerContent);
+            }
+        }
         private UCLohnartDetailViewModel SetLohnart() {
             UCLohnartDetailViewModel viewModel = null;
             // Any exception is logged with its base exception and swallowed, so the caller
@@ -321,11 +395,18 @@
             // The global helper converts a percentage into the fraction used by Opacity.
             Opacity = AALGlobal.OpacityConvertPercentToDouble(pOpacityInProzent);
         }
+        private void CleanupContent(UserControl pContent) {
+            // Cleanup is passed on only when the content implements the cleanup interface.
+            if(pContent is UtilitiesLib.IAOCleanup) {
+                ((UtilitiesLib.IAOCleanup)pContent).AOCleanup();
+            }
+        }
         public void AOCleanup() {
-            // Cleanup is passed on only when the hosted content implements the cleanup interface.
-            if(AktuellerContent is UtilitiesLib.IAOCleanup) {
-                ((UtilitiesLib.IAOCleanup)AktuellerContent).AOCleanup();
-            }
+            CleanupContent(AktuellerContent);
+            // From here on the hosted detail counts as used up, so a later Loaded builds a new one.
+            _istGeladen = false;
+            _geladeneLohnart = null;
+            _geladenerKopierModus = false;
             // Removes both the explicit default-messenger registration from OnLoaded and every
             // registration on this recipient's own Messenger, then runs the ObservableRecipient
             // deactivation hook.
